Enumerating server objects can end early without a trace: at an invalid object, or when the server sends an empty batch while saying more remain. Callers just see a shorter list. Both cases should leave a diagnostic warning; enumeration results must stay the same.

MoveNext has two ways of returning false that a caller cannot tell from a normal end. It dequeues an object and returns the result of IsValid, so an invalid object stops a foreach even with more objects behind it. Also, when a fetched batch is empty but objects.IsAll is false, the empty-buffer check that follows ends the pass although the server has not said it is finished. Enumerators like this one serve groups, links, catalogs and other scopes, so a short result there is hard to trace back to its cause.

I want to report these stops, not change them. Skipping invalid objects, or fetching again after an empty batch, would alter what callers receive, and the second could loop. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host decides where the output goes. Throwing would be louder, but it would break loops that finish quietly today.

Take a buffer of three objects with the second one invalid and _isAll true. At present the second MoveNext returns false, Current holds the invalid object, and nothing records that one object is still waiting. With the new lines the return value and Current are the same, and a warning names the element type, the runtime type of the invalid object, a buffered count of 1 and the fact that the last batch was received. If a fetch yields zero objects with IsAll false, a warning says so; zero objects with IsAll true is an ordinary end and stays silent.

IsValid must still be called only once per object, since it may be costly, and items that are not IApiObject, null included, must still count as valid. An invalid object in last position also warns, with a count of 0, because the loop body never sees it. A test with a trace listener should pin down both warnings, the silence of a complete pass, and unchanged return values. Whether the server ever sends an empty unfinished batch as routine still has to be checked, as that would make the second warning noisy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Interfaces;
 using Welletec.Polynom.Api.Objects;
@@ -71,6 +72,12 @@
                 var objects = ProxyClient.MoveNextDirectEnumerator<T>(this);
                 _isAll = objects.IsAll;
                 _buffer = new Queue<T>(objects.TypedObjects);
+                // An empty batch ends the enumeration below even though the server has not finished.
+                if (!_isAll && _buffer.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"Enumeration of {typeof(T).Name} stopped: the server returned an empty batch but reported more objects.");
+                }
             }
         }
         if ((_buffer == null) || (_buffer.Count == 0))
@@ -81,7 +88,14 @@
         Current = _buffer.Dequeue();
         // An invalid object makes MoveNext return false even if more objects remain, so foreach
         // stops there. Items that are not IApiObject count as valid.
-        return (Current as IApiObject)?.IsValid() ?? true;
+        if (Current is IApiObject apiObject && !apiObject.IsValid())
+        {
+            Trace.TraceWarning(
+                $"Enumeration of {typeof(T).Name} stopped at an invalid {apiObject.GetType().Name}: " +
+                $"{_buffer.Count} buffered object(s) not returned, last batch received: {_isAll}.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
